Page_Load on the report-editing page does every step inline: the permission check, a hand-written chain of Contains tests for unsupported Internet Explorer modes, report loading, binding seven controls, object-tree settings and the handler virtual directory. The set of unsupported modes is buried inside that condition, which makes it awkward to read or extend. The public OutdatedBrowser field is never set, so it never reflects what the check found. I want Page_Load reorganised into clearly named stages, with the unsupported modes kept in one place and OutdatedBrowser set when such a mode is detected. Everything else should behave exactly as it does today, in the same order.

Today Page_Load runs six jobs in one block. It checks the EditReport permission. It reads the browser mode from LS.General.GetIEBrowserMode and tests it with five chained Contains calls. If one matches, it redirects to the outdated-browser page. It then calls LS.WS.EditReport.Load, assigns the resulting QueryBuilder to seven controls one by one, sets three ObjectTreeView1 options, and finally derives BaseHandler.VirtualDirectory from the path prefix. Each stage is short, but because they sit together the method reads as one long sequence, and the order constraints that the comments describe are hard to see.

The browser check is the weakest part. The unsupported modes exist only as string literals inside an if condition that spans five lines. Adding or dropping a mode means editing that boolean expression by hand. The class also declares public bool OutdatedBrowser = false, but nothing in the method ever assigns it. The field suggests that the page knows whether it is dealing with an outdated browser, yet it always reads false.

My plan is to move the mode strings into a static readonly array next to ExpandAllMetadataTypes. A small IsOutdatedBrowser method loops over that array with Contains and returns true on the first match. When it finds a match, it also sets OutdatedBrowser to true. I am keeping Contains rather than switching to equality, because the present test is substring-based, and the values the helper returns may well carry extra text around these markers. Keeping the array order the same as the current condition changes nothing, since any single match triggers the redirect.

The remaining stages become three private methods. BindQueryBuilder takes the QueryBuilder and assigns it to QueryBuilderControl1, ObjectTreeView1, Canvas1, Grid1, SubQueryNavigationBar1, SqlEditor1 and StatusBar1, the same seven controls as now. ConfigureObjectTree keeps the tooltip, expand-metadata and expand-folder settings together with their existing comment. ConfigureHandlerDirectory takes the prefix string and applies the same Length > 1 check and leading-slash strip. Its comment about "/" and "/app" moves with it and stays accurate. Page_Load then reads as permission check, browser check, Load, bind, configure tree, configure handlers.

I considered keeping the control assignments inline and only extracting the browser test. That would leave the longest and most repetitive part of the method untouched, and the point of this work is that Page_Load shows its stages at a glance. A loop over an array of controls is another option, but the seven controls are different types sharing a QueryBuilder property. A loop would need a common interface that I have not confirmed, whereas plain assignments in one method are certain to compile.

The order matters, and I keep it exactly. The permission check still runs first. The redirect still happens before Load, so the comment saying Response.Redirect(string) ends the response, and that loading does not run for these browsers, stays true. Load still runs before binding, so the comment that Load supplies the QueryBuilder the controls below are bound to also stays true. The binding now happens inside BindQueryBuilder, called directly after Load. ConfigureHandlerDirectory receives LS.General.PathPrefix() just as the inline code read it.

Two examples make the behaviour concrete. A mode string containing "Internet Explorer 9" matches the second Contains in the current condition, and the user is sent to Report/IEOutdated.aspx. Under the new code the loop matches the second array entry, sets OutdatedBrowser to true, returns true, and the same redirect follows. A mode string such as "Internet Explorer 11" contains none of the five markers in either version. "Internet Explorer 10" is not a substring of it, so the page loads normally and OutdatedBrowser stays false. For the prefix "/app", ConfigureHandlerDirectory sets VirtualDirectory to "app", as before. For "/", the length is 1 and nothing is assigned, as before.

Edge cases carry over unchanged. If GetIEBrowserMode returned null, the current code would throw on the first Contains, and the new loop throws in the same way. The only visible difference is that OutdatedBrowser becomes true just before the redirect. Since the redirect ends the response, later page code will probably never observe it. The report page class that derives from qbtest inherits Page_Load and the public fields unchanged, so it needs no adjustment. The new helpers are private, and no public names change.

A test should pin down a few things. Each of the five modes causes the redirect and sets OutdatedBrowser. A modern mode leaves the field false and loads the report. After Load, all seven controls share the same QueryBuilder instance. The prefixes "/", "/app" and "app" should give an unchanged VirtualDirectory, "app" and "app" respectively.

@@ -17,6 +17,16 @@
 {
     private const int ExpandAllMetadataTypes = 65534;
 
+    // Browser modes, as reported by LS.General.GetIEBrowserMode, that the query builder does not support.
+    private static readonly string[] OutdatedIEModes =
+    {
+        "Internet Explorer 10",
+        "Internet Explorer 9",
+        "Internet Explorer 8",
+        "IE7",
+        "IE6"
+    };
+
     public String Reporttitle, Prevlink, Lastsaved, Lastsavedby;
     public bool ShowTitle=true;
     public QueryBuilder QueryBuilder;
@@ -29,12 +39,7 @@
         // The permission check runs before any report data is loaded.
         LS.User.Current().CheckRoleRedirect(LS.Enums.Permission.EditReport);
 
-        String IEBrowserMode = LS.General.GetIEBrowserMode();
-        if (IEBrowserMode.Contains("Internet Explorer 10") ||
-            IEBrowserMode.Contains("Internet Explorer 9") ||
-            IEBrowserMode.Contains("Internet Explorer 8") ||
-            IEBrowserMode.Contains("IE7") ||
-            IEBrowserMode.Contains("IE6"))
+        if (IsOutdatedBrowser(LS.General.GetIEBrowserMode()))
         {
             // Response.Redirect(string) ends the response, so the loading below does not run for
             // these browsers.
@@ -45,23 +50,51 @@
         // bound to.
         LS.WS.EditReport.Load(sender, e, ref Reporttitle, ref Lastsaved, ref Lastsavedby, ref Prevlink, ref ShowTitle, ref QueryBuilder, ref DefaultSql, ref QbId);
 
-        QueryBuilderControl1.QueryBuilder = QueryBuilder;
-        ObjectTreeView1.QueryBuilder = QueryBuilder;
-        Canvas1.QueryBuilder = QueryBuilder;
-        Grid1.QueryBuilder = QueryBuilder;
-        SubQueryNavigationBar1.QueryBuilder = QueryBuilder;
-        SqlEditor1.QueryBuilder = QueryBuilder;
-        StatusBar1.QueryBuilder = QueryBuilder;
+        BindQueryBuilder(QueryBuilder);
+        ConfigureObjectTree();
+        ConfigureHandlerDirectory(LS.General.PathPrefix());
+    }
 
+    // Returns true when the reported browser mode is one the query builder cannot run in, and
+    // records the result in OutdatedBrowser.
+    private bool IsOutdatedBrowser(String ieBrowserMode)
+    {
+        foreach (string mode in OutdatedIEModes)
+        {
+            if (ieBrowserMode.Contains(mode))
+            {
+                OutdatedBrowser = true;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Hands one QueryBuilder to every query-builder control so they all work on the same query.
+    private void BindQueryBuilder(QueryBuilder queryBuilder)
+    {
+        QueryBuilderControl1.QueryBuilder = queryBuilder;
+        ObjectTreeView1.QueryBuilder = queryBuilder;
+        Canvas1.QueryBuilder = queryBuilder;
+        Grid1.QueryBuilder = queryBuilder;
+        SubQueryNavigationBar1.QueryBuilder = queryBuilder;
+        SqlEditor1.QueryBuilder = queryBuilder;
+        StatusBar1.QueryBuilder = queryBuilder;
+    }
+
+    private void ConfigureObjectTree()
+    {
         // Need to show the description of objects in tooltip
         ObjectTreeView1.ShowDescriptionInTooltip = true;
 
         ObjectTreeView1.DefaultExpandMetadataType = (MetadataType)ExpandAllMetadataTypes;
 
         ObjectTreeView1.DefaultExpandFolderNodes = true;
+    }
 
-        var virtualDirectory = LS.General.PathPrefix();
-        // A prefix of just "/" is skipped; for "/app" the handlers get "app".
+    // A prefix of just "/" is skipped; for "/app" the handlers get "app".
+    private static void ConfigureHandlerDirectory(String virtualDirectory)
+    {
         if (virtualDirectory.Length > 1)
         {
             BaseHandler.VirtualDirectory = virtualDirectory[0] == '/' ? virtualDirectory.Substring(1) : virtualDirectory;
